Reading settings does more work than it should. Each lookup loads the whole row, so the old text value is fetched even when the byte value that replaces it is already there. When an old text value is read with only one of its two ids, the converted bytes are not stored on the row that was found, so every later read parses the text and writes again. Reads should fetch only what they need, and one successful read of an old entry should convert that same entry for good. Returned values and scope priority must stay as they are.

Settings are read through a service registered as ISettingAccess, so GetSettingFromDatabase is probably called often and from many places. Its common case ought to be one small query and one parse of NewValue. The present lines miss that in two ways: the lookup itself is heavier than necessary, and the conversion of old entries does not always take hold.

The lookup goes through database.Table<Setting>().FirstOrDefaultAsync with a lambda. That makes the library translate an expression tree on every call and select every mapped column. The header says writes always go to NewValue, so an entry that once had text in Value most likely still has it after conversion. The text is then turned into a string on each read, only to be ignored because NewValue wins.

The second cost is worse, because it repeats. The lookup matches a non-blank themaId alone and ignores gebietId, and a gebietId is likewise matched without looking at the row's Thema_id. The write-back, however, passes the caller's themaId and gebietId to SaveToDatabase, not the ids of the row that was found. The header describes a setting as keyed by Key plus both ids, so SaveToDatabase presumably matches on both. If it does, it can address a different row from the one just read.

Take a row with Key "Farbe", Thema_id "T1", Gebiet_Id "G1", Value "\"rot\"" and NewValue null, read with themaId "T1" and no gebietId. Today the lookup finds the row, the text parses to rot, and the write-back is called with "T1" and null. Nothing in that call mentions "G1", so the row that was found keeps its null NewValue. The next identical read finds it again, parses the text again and writes again. The caller gets the right answer each time, but the fast path never starts for that entry.

With the new lines, the same first read still returns rot, but the update is built from setting.Thema_id and setting.Gebiet_Id. It becomes an UPDATE with both ids as placeholders and the arguments bytes, "Farbe", "T1" and "G1". The second read gets those bytes in NewValue, and Value comes back as null because the query no longer asks for the text. There is no second write.

For the lookup I choose one fixed SELECT with a short scope condition appended, run through QueryAsync<Setting>. It takes NewValue, both ids, and Value only where NewValue is null, using a CASE expression. Keeping the LINQ form and repairing only the write-back would stop the repeated writes, but every read would still translate the expression and load the old text. The library's table query has no convenient way to express a column that depends on another one, whereas SQL says it directly, and LIMIT 1 keeps it to a single row.

Leaving Value out is safe because it matters only when NewValue is null. Malformed bytes are meant to throw rather than fall back to the text, as the comment after the lookup says, so nothing needs the string once bytes exist. An empty but non-null blob also counts as present for IS NULL, which agrees with a null check on the property. The scope priority stays the same: a non-blank themaId first, then a non-blank gebietId, otherwise both columns null.

For the write-back I considered simply passing the row's own ids to SaveToDatabase. That is shorter, but SaveToDatabase is written for ids supplied by a caller and probably treats a blank id as no id. A stored empty string would then still not be matched. The direct update tests the row's ids against null only, so an id of "" is compared as "" and the row that was read is the one that gets the bytes. The placeholders are added in the same order as the conditions, and no null argument is handed to ExecuteWithLogAsync.

The update stays inside the existing try block, so a failure while parsing or storing still gives null. The bytes are still produced by SerializeToUtf8Bytes with default options from the result object, so the stored format does not move. One effect is visible in the table: a partially scoped read stores its conversion on the entry it found, not under the caller's ids. If that entry vanishes between the read and the update, the update affects nothing and the value is still returned. The header sentence about the write-back has to change too, because it names SaveToDatabase.

A test should store the "Farbe" row above, read it twice with only "T1", and check that both reads give rot, that the original row has NewValue filled and that the row count is unchanged. The same test with only "G1" covers the other branch. One more case should hold different content in Value and NewValue and expect the NewValue content, and another should store an empty Gebiet_Id to pin down the null comparison.

@@ -1,8 +1,8 @@
 /*
  * Persists named settings as JSON in the Setting table, keyed by Key plus an optional Thema_id and
  * Gebiet_Id. Writes always go to NewValue as UTF-8 JSON bytes. Reads prefer NewValue and fall back
- * to the string column Value. A successful fallback read is written back through SaveToDatabase,
- * so later reads take the byte path.
+ * to the string column Value. A successful fallback read stores the bytes in the row it came from,
+ * so later reads of that row take the byte path and no longer fetch Value.
  */
 using System;
 using System.Text.Encodings.Web;
@@ -21,6 +21,15 @@
     {
         Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping
     };
+
+    /// <summary>
+    /// Start of the lookup query; the scope condition is appended. Value is fetched only while
+    /// NewValue is null, because it is not needed once the bytes exist.
+    /// </summary>
+    private const string SelectSetting =
+        /*language=SQLite */
+        "SELECT NewValue, CASE WHEN NewValue IS NULL THEN Value END AS Value, Thema_id, Gebiet_Id " +
+        "FROM Setting WHERE Key = ? AND ";
 
     public async Task SaveToDatabase<TValue>(string name, TValue value, string themaId = null, string gebietId = null)
     {
@@ -56,18 +65,25 @@
         string gebietId = null)
     {
         await InitDatabase();
-        Setting setting;
+        string scope;
+        var queryArgs = new List<object> { name };
         // Scope priority: a non-blank themaId is matched alone, ignoring gebietId; otherwise a
         // non-blank gebietId is matched alone; otherwise only rows with both ids null match.
         if (!string.IsNullOrWhiteSpace(themaId))
-            setting = await database.Table<Setting>()
-                .FirstOrDefaultAsync(a => a.Key == name && a.Thema_id == themaId);
+        {
+            scope = "Thema_id = ?";
+            queryArgs.Add(themaId);
+        }
         else if (!string.IsNullOrWhiteSpace(gebietId))
-            setting = await database.Table<Setting>()
-                .FirstOrDefaultAsync(a => a.Key == name && a.Gebiet_Id == gebietId);
+        {
+            scope = "Gebiet_Id = ?";
+            queryArgs.Add(gebietId);
+        }
         else
-            setting = await database.Table<Setting>()
-                .FirstOrDefaultAsync(a => a.Key == name && a.Gebiet_Id == null && a.Thema_id == null);
+            scope = "Gebiet_Id IS NULL AND Thema_id IS NULL";
+
+        var setting = (await database.QueryAsync<Setting>(
+            SelectSetting + scope + " LIMIT 1", queryArgs.ToArray())).FirstOrDefault();
 
         // A stored NewValue is parsed outside the try block, so malformed bytes throw instead of
         // yielding null.
@@ -81,7 +97,23 @@
             // Any failure in parsing or in the write-back is caught and turns into null.
             var result = JsonSerializer.Deserialize(setting.Value, valueType, jsonSerializerOptions);
             if (result != null)
-                await SaveToDatabase(name, result, themaId, gebietId);
+            {
+                // The lookup may have matched on one id only, so the row's own ids are used here.
+                // With the caller's ids the bytes could miss this row, and every read would fall
+                // back again.
+                var updateArgs = new List<object> { JsonSerializer.SerializeToUtf8Bytes(result), name };
+                if (setting.Thema_id != null)
+                    updateArgs.Add(setting.Thema_id);
+                if (setting.Gebiet_Id != null)
+                    updateArgs.Add(setting.Gebiet_Id);
+                _ = await database.ExecuteWithLogAsync(
+                    /*language=SQLite */
+                    "UPDATE Setting SET NewValue = ? WHERE Key = ? AND Thema_id " +
+                    (setting.Thema_id == null ? "IS NULL" : "= ?") +
+                    " AND Gebiet_Id " + (setting.Gebiet_Id == null ? "IS NULL" : "= ?"),
+                    updateArgs.ToArray());
+            }
+
             return result;
         }
         catch
